Any tap on a hackable AR camera starts the hack at once, so a stray touch commits the player. Offer an optional mode, off by default, where the press must be held for two seconds, and letting go sooner cancels. Taps behave as today otherwise.

On a press that reaches a hackable camera, Update calls hackObject(currentSelectedObject) in that same frame. The length of the touch plays no part, so a brush of the screen counts as much as a deliberate press. The fields touchStartTime and tapNholdDuration, the latter set to 2, suggest that a hold was intended, but this press path consults neither of them.

I add a public holdToHack flag that defaults to false, so existing scenes keep the immediate hack. When it is on, the press stores the camera in heldObject and stamps touchStartTime, and a block after the press handling decides the outcome on each frame. I use tapNholdDuration as it stands and do not add a second duration. A separate heldObject is safer than waiting on currentSelectedObject, which also serves the immediate path. It also covers a camera destroyed during the hold, because Unity then compares the reference as null and the wait simply ends.

Take a press at Time.time 10.0 released at 10.1. Today the hack is requested at 10.0 and the release means nothing. With the flag on, the release clears heldObject and no hack is requested. If the press lasts, the first frame at or after 12.0 satisfies the >= comparison and hackObject runs once, since heldObject is cleared straight after. With the flag off, the request still happens at 10.0. hackObject repeats the not-hacked and can-hack check, so a camera that stops being hackable during the two seconds is refused at the end.

The release test looks at both GetMouseButton and GetMouseButtonUp, so a tap that begins and ends within one frame also cancels. Sliding the finger does not cancel; only release does. Time.time follows the time scale, so a game paused that way does not advance the hold. CCCameraController calls HackCamera directly, and that route does not wait. There is no visual cue during the hold, which is a reason to keep the mode optional. Tests should pin down the default tap, an early release, and a single hack request after a full hold.

@@ -5,6 +5,7 @@
  * object, disables the AR button, triggers the player's hack action and records a replay slot.
  * When the bar raises its event, loadingCompleted shows an effect, re-enables the button,
  * unsubscribes and raises OnObjectHack. A press that hits nothing only hides the marker.
+ * With holdToHack set, the hack starts only after the press is held for tapNholdDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,12 @@
   private bool isObjectSelected;
   private float touchStartTime;
   private int tapNholdDuration = 2;
+  /// <summary>
+  /// When true, a press must be held for tapNholdDuration seconds before the hack starts; releasing
+  /// earlier cancels it. When false, the press hacks at once.
+  /// </summary>
+  public bool holdToHack = false;
+  private GameObject heldObject;
   private Ray ray;
   private RaycastHit2D hit;
   private GameObject heilightCameraObject;
@@ -56,10 +63,24 @@
             currentSelectedObject = hit.collider.gameObject;
           }
           // hackObject repeats the not-hacked and can-hack check before calling HackCamera.
-          hackObject(currentSelectedObject);
+          if (holdToHack) {
+            heldObject = currentSelectedObject;
+            touchStartTime = Time.time;
+          } else {
+            hackObject(currentSelectedObject);
+          }
         }
       } else {
         resetDetection();
+      }
+    }
+    if (heldObject != null) {
+      // GetMouseButtonUp also catches a press and release within the same frame.
+      if (!Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+        heldObject = null;
+      } else if (Time.time - touchStartTime >= tapNholdDuration) {
+        hackObject(heldObject);
+        heldObject = null;
       }
     }
   }
